When DP devices are added or deleted, the message in the GUI gives only the device name. Several devices on one line can share a name, so the user sees identical messages and cannot tell which device is meant. Nothing shows how far a long list has got either. Each add and delete message should also give the device's DP position, where one is known, written the way descriptions already write it. When several devices are handled together, it should also show which of how many this is. The existing translations must keep working unchanged.

Both messages are built the same way today. The add path formats the translated pattern with `deviceName` and hands the result to `LoggerGUI.ShowMessage`, and the delete path does the same with the `Name` of the stored record. The name is the only thing that varies from one message to the next. If two devices carry the same name, which is easy when several identical slaves are taken from one template, the user gets two identical lines and has to guess which is which.

The second gap is in the list methods. `AddDeviceList` loops over the array and calls `AddDevice` for each token, and `DeleteDeviceList` does the same with `DeleteDevice`. The loops know how many devices there are, but that knowledge never reaches the message. A user watching a long run sees names go by with no idea whether it is nearly finished. Each device probably also triggers messages for its packs, which makes the device lines harder to count by eye.

What separates devices on a DP line is the position. The add path already has it in `devicePosition`, next to the name. On delete, the record that supplies `Name` and `Id` probably holds `Position` as well, since a device is stored with one. I read it as a string, as the add path does, so a stored number comes out as plain digits.

The tempting alternative is to extend the translated patterns with more placeholders, say one for the position and two for the counter. I don't want that. The texts behind `${DP.Component.AddDPSlaveDeviceItem}` and `${DP.Component.DeletingDPSlaveDeviceItem}` live in language resources outside this class, so every language would have to change in step. A language left behind would simply drop the extra values without any error. The patterns take one argument today, and I keep it that way: the argument becomes a label made of name and position instead of the bare name.

For the label I reuse the form that descriptions have, a space and then `DP(5)`. It needs no translation, and the user meets the same notation in the descriptions of generated items. The counter goes in front of the finished message as `[2/5] `, not inside the label. Inside the label it would land in the middle of a sentence, wherever a language happens to place `{0}`. At the front it lines up from message to message. It is also added after formatting, so it cannot interfere with the pattern.

Take a pattern that reads `Adding {0}` and a list of two devices, both named `Drive`, at positions 5 and 6. The present lines show `Adding Drive` twice. The new lines show `[1/2] Adding Drive DP(5)` and then `[2/2] Adding Drive DP(6)`. If the second device is added on its own through `AddDevice`, the present result is `Adding Drive` and the new one is `Adding Drive DP(6)`, with no counter, because there is nothing to count.

The same rule covers a list that holds exactly one device. `[1/1]` would be noise, so the prefix appears only when `deviceCount` is greater than 1. That also lets the single-device methods pass 1 and 1 without needing a special value for "not in a list". The index starts at 1 and is raised before each call, so the last device of five reads `[5/5]`.

The public signatures have to stay as they are, since they belong to the service interface and other code probably calls the single-device methods directly. So `AddDevice` and `DeleteDevice` keep their parameters and results and pass straight on to private methods that also take the index and count. I give those methods names of their own and do not overload, so nobody mistakes them for part of the interface. The list loops call the private methods directly. The work done per device and its order do not change.

Missing values need a decision. If a record has no position, the label falls back to the name alone, which is exactly today's text; an empty `DP()` would only confuse. If the name is missing but the position is there, the label is just `DP(5)`, without a leading space. That is more useful than the blank the user gets today. If both are missing, the text is the same as now.

On the add path the message comes before the position is parsed as a number, and I leave that order alone. It has a useful side effect: a position such as `5a` now shows up as `DP(5a)` in the last message before the parse fails, so the user can see which entry is wrong. The message also still comes before the database call, so it announces an attempt and not a success. Reporting failures in the GUI would need a translated text of its own, and I keep that out of this work.

Reading `Count` before the loop in `AddDeviceList` needs a moment's thought, because a null array is documented there as throwing. It still does: `Count` on a null reference raises the same `NullReferenceException` as the `foreach` would, and at the same point, right after the first debug line. In `DeleteDeviceList` the existing check on null and on an empty reply already guards the loop, so the count is safe there. The comment on the language helper says the device name is the only argument, which would no longer be true, so it has to follow, as do the file header and the comment above `DeleteDevice`.

Tests should use a fake GUI logger that collects messages and a language helper that returns a fixed pattern. I would pin down a list of two devices with the same name, for add and for delete, checking both positions and both counters. Then come a list of one and a direct single call, both without a counter, and a record with no position that yields exactly the old text. One more case is worth having: a pattern with text after `{0}`, to show that the counter stays at the very front.

@@ -4,7 +4,7 @@
  * from the caller's values plus the device type and position. These go down with the device id, so
  * the packs and channels below are named after the device. Deleting a device removes its packs
  * before the device record. Each add or delete shows a translated progress message through the GUI
- * logger.
+ * logger, naming the device with its DP position and, within a list, its place in that list.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -33,8 +33,8 @@
         [AppResource("DataLinkDPChannelPackService")]
         public IDataLinkDPChannelPackService PackService = null;
 
-        // The translated text is used as a String.Format pattern, with the device name as its only
-        // argument.
+        // The translated text is used as a String.Format pattern. Its only argument is the device
+        // label from BuildDeviceLabel, so a pattern must not expect more than {0}.
         [AppResource("LanguageHelper")]
         public ILanguageHelper LanguageHelper = null;
 
@@ -48,9 +48,12 @@
         public void AddDeviceList(JToken addDeviceListParam, JArray deviceJArray)
         {
             log.Debug("添加DP设备列表...");
+            int deviceCount = deviceJArray.Count;
+            int deviceIndex = 0;
             foreach (JToken deviceJToken in deviceJArray)
             {
-                AddDevice(addDeviceListParam, deviceJToken);
+                deviceIndex++;
+                AddDeviceWithProgress(addDeviceListParam, deviceJToken, deviceIndex, deviceCount);
             }
             log.Debug("添加完成");
         }
@@ -58,6 +61,13 @@
         // Returns the new device id, or null when the database add did not yield a string id; in
         // that case no packs are created.
         public string AddDevice(JToken addDeviceParam, JToken deviceJToken)
+        {
+            return AddDeviceWithProgress(addDeviceParam, deviceJToken, 1, 1);
+        }
+
+        // Does the work of AddDevice. deviceIndex counts from 1; it and deviceCount only affect
+        // the message shown in the GUI.
+        private string AddDeviceWithProgress(JToken addDeviceParam, JToken deviceJToken, int deviceIndex, int deviceCount)
         {
             string HMI_UI_DP_AddDPDeviceItem = LanguageHelper.Translate("${DP.Component.AddDPSlaveDeviceItem}");
 
@@ -92,7 +102,9 @@
             }
             // The message is shown before the database call, so it also appears for a device whose
             // add then fails.
-            LoggerGUI.ShowMessage(String.Format(HMI_UI_DP_AddDPDeviceItem, deviceName));
+            // The position is still the raw text here, so one that int.Parse rejects below can be
+            // seen in the message.
+            ShowDeviceMessage(HMI_UI_DP_AddDPDeviceItem, deviceName, devicePosition, deviceIndex, deviceCount);
 
             log.Debug("调用数据库模块添加DP设备");
             string deviceId = null;
@@ -186,23 +198,34 @@
 
             if (deviceJArray != null && deviceJArray.Count > 0)
             {
+                int deviceCount = deviceJArray.Count;
+                int deviceIndex = 0;
                 foreach (JToken deviceJToken in deviceJArray)
                 {
-                    DeleteDevice(deviceJToken);
+                    deviceIndex++;
+                    DeleteDeviceWithProgress(deviceJToken, deviceIndex, deviceCount);
                 }
             }
             log.Debug("删除完成");
         }
 
-        // Name and Id are read from the stored device record. Packs under the device id are
-        // deleted first, then the device itself. A device delete error is only logged, so a list
-        // deletion goes on.
+        // Name, Position and Id are read from the stored device record; Position is used only in
+        // the message. Packs under the device id are deleted first, then the device itself. A
+        // device delete error is only logged, so a list deletion goes on.
         public void DeleteDevice(JToken param)
+        {
+            DeleteDeviceWithProgress(param, 1, 1);
+        }
+
+        // Does the work of DeleteDevice. deviceIndex and deviceCount are used as in
+        // AddDeviceWithProgress.
+        private void DeleteDeviceWithProgress(JToken param, int deviceIndex, int deviceCount)
         {
             string HMI_UI_DP_DeleteDPDeviceItem = LanguageHelper.Translate("${DP.Component.DeletingDPSlaveDeviceItem}");
             log.Debug("删除DP设备...");
             string deviceName = param.Value<string>("Name");
-            LoggerGUI.ShowMessage(String.Format(HMI_UI_DP_DeleteDPDeviceItem, deviceName));
+            string devicePosition = param.Value<string>("Position");
+            ShowDeviceMessage(HMI_UI_DP_DeleteDPDeviceItem, deviceName, devicePosition, deviceIndex, deviceCount);
 
             string deviceId = param.Value<string>("Id");
 
@@ -222,6 +245,31 @@
             .Request();
 
             log.Debug("删除完成");
+        }
+
+        // Shows one translated device message; pattern takes the device label as {0}. Among several
+        // devices the message starts with its place, e.g. "[2/5] " for the second of five. A
+        // single device gets no such prefix.
+        private void ShowDeviceMessage(string pattern, string deviceName, string devicePosition, int deviceIndex, int deviceCount)
+        {
+            string message = String.Format(pattern, BuildDeviceLabel(deviceName, devicePosition));
+            if (deviceCount > 1)
+            {
+                message = "[" + deviceIndex + "/" + deviceCount + "] " + message;
+            }
+            LoggerGUI.ShowMessage(message);
+        }
+
+        // Joins name and position in the form used for descriptions, e.g. "Drive DP(5)". A missing
+        // part is left out.
+        private static string BuildDeviceLabel(string deviceName, string devicePosition)
+        {
+            if (String.IsNullOrEmpty(devicePosition))
+            {
+                return deviceName;
+            }
+            string positionLabel = "DP(" + devicePosition + ")";
+            return String.IsNullOrEmpty(deviceName) ? positionLabel : deviceName + " " + positionLabel;
         }
 
         // Same ordering and null-array rule as AddDeviceList.
